Saving a JobElement can hide the real validation error. When the procedure's complaint names a parameter in different casing, such as "JobID", or with the "@" marker that SQL Server puts in front, such as "@jobID", the mapper recognises neither and throws ArgumentException, which surfaces in place of the validation exception.

Mapping should ignore casing and accept one leading "@", giving the same property name as the plain spelling does today. Names that are not JobElement parameters, null included, must still throw ArgumentException carrying the text that was passed in. The UpdateJobElement command itself must stay as it is.

MapDbParameterToBusinessEntityProperty is a switch over the incoming string with 34 cases, each returning a fixed property name. A C# switch on a string compares ordinally and exactly, so only the precise spelling in a case label is accepted. Everything else falls to the default branch, which throws ArgumentException with the incoming name as its message.

That strictness matters because of when the method is called. It runs while a validation error is already being handled, to name the property at fault. The comment on the default branch says so directly: inside the repository's HandleSqlException, the ArgumentException would surface in place of the validation exception. A failure to map is therefore worse than a vague message, because the user loses the reason the save was refused.

The two variations I want to accept are ordinary ones for a database name. SQL Server writes parameters with a leading "@", and under its usual collations it does not care about their case. A procedure author who raises an error mentioning "@JobID" or "JobID" is not making a mistake on the database side, yet this mapper treats both as unknown. How the repository pulls the name out of the error still has to be checked. It may already trim the marker, in which case that part of the tolerance is simply harmless.

Concretely, "jobID" gives "JobID" under the present switch. "JobID" matches no label, because the label starts with a lower-case j, so the call throws ArgumentException with the message "JobID". "@jobID" throws as well, with the message "@jobID". With the lookup I have in mind, all three return "JobID". In the same way "MINDL" and "@minDL" both give "MinDL", where today only "minDL" does.

The smallest alternative is to keep the switch and lower-case the input before it. That would force every label into lower case, so "jobElementID" would become "jobelementid". The labels would then no longer read like the names ConstructUpdateCommand uses, and the header warns that the two methods must be kept in step. Making them harder to compare by eye is the wrong direction, and a mixed-case label left behind by accident would silently become unreachable.

Another tempting shortcut is to drop the list and just capitalise the first letter, since every pair currently follows that pattern. It would answer any string at all, so a misspelt or foreign parameter would come back as a property that JobElement does not have. It would also fail on differently cased input such as "JOBID", which has to become "JobID". The explicit list of known names is what lets the method refuse unknown ones, so I want to keep it.

A dictionary built with StringComparer.OrdinalIgnoreCase fits both needs. The keys stay spelled exactly as the parameters are, the values stay spelled as the properties are, and the tolerance sits in the comparer instead of in each entry. An ordinal comparer is the right choice over a culture-aware one: these are identifiers full of the letter i, and a Turkish culture must not change whether "LOCATIONID" matches "locationID".

The table is static and readonly, because it depends on nothing in the instance and is only read once it has been filled. Callers build the factory with a plain new JobElementUpdateFactory(), and that keeps working since no constructor is involved. Concurrent saves can share the table safely, as nothing writes to it after type initialisation. The one new requirement is the System.Collections.Generic namespace.

Ignoring case introduces one risk worth checking: two keys that differ only in casing would collide, and the dictionary's initialiser would throw when the type is first used. Going through the 34 names, none collide. The close ones, such as "equation" and "equationID", or "reported" and "reportedName", differ in length and not merely in case. If somebody later adds a true duplicate, the failure comes at first use of the class and is hard to overlook.

Null needs deliberate care. A switch on a null string goes to the default branch, so today a null name yields an ArgumentException. Passing null to TryGetValue would instead raise ArgumentNullException from inside the dictionary. That type derives from ArgumentException, but its message and parameter name would be different, so I test for null first and let it reach the same throw statement as before. The prefix test needs the same guard, because calling StartsWith on null would fail outright.

Only one leading "@" is removed. In SQL Server a doubled "@@" belongs to system functions, not to procedure parameters, so "@@jobID" should stay unknown, and it does: after one character is dropped, "@jobID" is not a key. A lone "@" becomes the empty string, which is not a key either. Surrounding spaces are not trimmed, since nothing about parameter naming suggests they are legitimate.

The stripped text goes into a separate local so that the exception can still carry exactly what was passed in. For "@colour", say, the message stays "@colour" and not "colour". That keeps the failure text as it is now for every name that is still rejected, and it helps whoever reads it to find the string in the procedure's own error text.

Some comments would become false and have to move with the code. The file header says the mapping method has a case for exactly those 34 names, and the comment above the switch says that matching is case-sensitive and that "JobID" matches nothing. Both need to describe the lookup instead. The warning about renaming a parameter in one place but not the other still holds, because the table does not drive ConstructUpdateCommand; having one feed the other would mean reworking the command building, which this problem does not call for. The method's summary should also mention the tolerance, since it is now part of what a caller can rely on.

A test should first pin all 34 plain names to their present results, which guards against a slip in carrying the pairs over. It should then cover one differently cased name, one with the marker, and one with both, for example "@JOBELEMENTID" giving "JobElementID". On the refusing side, null, the empty string, "@", "@@jobID" and an unknown name should all throw ArgumentException, with the message of the unknown one checked against the original input. A useful extra is to build a command through ConstructUpdateCommand and map the name of every parameter on it, because that would catch the two lists drifting apart.

@@ -3,11 +3,13 @@
  * parameter names back to JobElement property names. The repository's Save passes this one object
  * as the update factory and, when a validation error comes back, as the mapper that names the
  * offending property. ConstructUpdateCommand adds 34 input parameters, and
- * MapDbParameterToBusinessEntityProperty has a case for exactly those 34 names. Renaming a
- * parameter in one method without the other therefore breaks error mapping for it. The command is
+ * MapDbParameterToBusinessEntityProperty looks names up in ParameterPropertyNames, which has an
+ * entry for exactly those 34 names. Renaming a parameter in one place without the other
+ * therefore breaks error mapping for it. The lookup ignores case and one leading '@'. The command is
  * returned without being executed, so running and disposing it is up to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -22,6 +24,52 @@
     /// </summary>
     internal class JobElementUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<JobElement>
     {
+        #region Fields
+        /// <summary>
+        /// JobElement property names by stored-procedure parameter name. Lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, string> ParameterPropertyNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Spell each key as ConstructUpdateCommand does. Two keys that differ only in
+                // case would collide and make the type initializer throw.
+                { "allowNegatives", "AllowNegatives" },
+                { "analysisCode", "AnalysisCode" },
+                { "createdBy", "CreatedBy" },
+                { "createdOn", "CreatedOn" },
+                { "detectionLimit", "DetectionLimit" },
+                { "digestCode", "DigestCode" },
+                { "elementID", "ElementID" },
+                { "elementName", "ElementName" },
+                { "elementSymbol", "ElementSymbol" },
+                { "equationID", "EquationID" },
+                { "flags", "Flags" },
+                { "jobElementID", "JobElementID" },
+                { "jobID", "JobID" },
+                { "lastUpdatedBy", "LastUpdatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" },
+                { "locationID", "LocationID" },
+                { "printWorkSheet", "PrintWorkSheet" },
+                { "reported", "Reported" },
+                { "reportedName", "ReportedName" },
+                { "reportOrder", "ReportOrder" },
+                { "resultIncrement", "ResultIncrement" },
+                { "significantFigure", "SignificantFigure" },
+                { "unitID", "UnitID" },
+                { "weightColumn", "WeightColumn" },
+                { "isSignedOff", "IsSignedOff" },
+                { "signedOn", "SignedOn" },
+                { "signedBy", "SignedBy" },
+                { "catchWeight", "CatchWeight" },
+                { "displayOrder", "DisplayOrder" },
+                { "equation", "Equation" },
+                { "minDL", "MinDL" },
+                { "maxDL", "MaxDL" },
+                { "schemeID", "SchemeID" },
+                { "suiteReplicateCount", "SuiteReplicateCount" }
+            };
+        #endregion
+
         #region Methods
         /// <summary>
         /// Constructs an UpdateCommand for JobElement.
@@ -296,89 +344,29 @@
 
         /// <summary>
         /// Mapps the db parameters to their corresponding business entity names.
+        /// Casing and one leading '@' in the parameter name are ignored.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The switch is case-sensitive. Each name used in ConstructUpdateCommand maps to the
-            // same word with its first letter capitalized: 'minDL' gives 'MinDL' and
-            // 'jobElementID' gives 'JobElementID'. An input cased differently, such as 'JobID',
-            // matches no case.
-            switch (dbParameter)
-            {
-                case "allowNegatives":
-                    return "AllowNegatives";
-                case "analysisCode":
-                    return "AnalysisCode";
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
-                case "detectionLimit":
-                    return "DetectionLimit";
-                case "digestCode":
-                    return "DigestCode";
-                case "elementID":
-                    return "ElementID";
-                case "elementName":
-                    return "ElementName";
-                case "elementSymbol":
-                    return "ElementSymbol";
-                case "equationID":
-                    return "EquationID";
-                case "flags":
-                    return "Flags";
-                case "jobElementID":
-                    return "JobElementID";
-                case "jobID":
-                    return "JobID";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                case "locationID":
-                    return "LocationID";
-                case "printWorkSheet":
-                    return "PrintWorkSheet";
-                case "reported":
-                    return "Reported";
-                case "reportedName":
-                    return "ReportedName";
-                case "reportOrder":
-                    return "ReportOrder";
-                case "resultIncrement":
-                    return "ResultIncrement";
-                case "significantFigure":
-                    return "SignificantFigure";
-                case "unitID":
-                    return "UnitID";
-                case "weightColumn":
-                    return "WeightColumn";
-                case "isSignedOff":
-                    return "IsSignedOff";
-                case "signedOn":
-                    return "SignedOn";
-                case "signedBy":
-                    return "SignedBy";
-                case "catchWeight":
-                    return "CatchWeight";
-                case "displayOrder":
-                    return "DisplayOrder";
-                case "equation":
-                    return "Equation";
-                case "minDL":
-                    return "MinDL";
-                case "maxDL":
-                    return "MaxDL";
-                case "schemeID":
-                    return "SchemeID";
-                case "suiteReplicateCount":
-                    return "SuiteReplicateCount";
-                default:
-                    // Any name outside the 34 cases, null included, throws ArgumentException
-                    // carrying that name. Inside the repository's HandleSqlException, that
-                    // exception would surface in place of the validation exception.
-                    throw new ArgumentException(dbParameter);
-            }
+            // SQL Server writes parameter names with a leading '@', and their casing may differ
+            // from ConstructUpdateCommand: 'jobID', 'JobID' and '@jobID' all give 'JobID'.
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+            {
+                parameterName = parameterName.Substring(1);
+            }
+
+            // TryGetValue does not accept a null key, so null skips the lookup.
+            string propertyName;
+            if (parameterName != null && ParameterPropertyNames.TryGetValue(parameterName, out propertyName))
+            {
+                return propertyName;
+            }
+
+            // Any name outside the 34 entries, null included, throws ArgumentException carrying
+            // the name as it was passed in. Inside the repository's HandleSqlException, that
+            // exception would surface in place of the validation exception.
+            throw new ArgumentException(dbParameter);
         }
         #endregion
     }
